The US ZDX name parser accepts names that cannot describe a real element and turns them into data elements anyway. A name whose first four digits are 0000 gives an element with no shear bars and no compound shear brackets. A height or concrete cover of 00 gives zero. A length like 00, 000 or 05 gives zero or a tiny length, and a bar diameter of #0 is accepted. A padded length of 033 quietly becomes 333. Such names should not be recognised by this provider, while every sensible ZDX name keeps parsing exactly as before.

Right now the provider recognises a name through a single regex and then converts the captured groups with no further checks. The groups are deliberately loose. SB and CSB are two digits each, Height is two digits, Length is two or three digits, ConcreteCover is two digits, and the optional diameter is "#" followed by any single digit. Every digit combination therefore matches, including all-zero ones, and createDataElement turns them straight into numbers. For "HIT-SP ZDX-0000-00-000-00" the provider produces an element with Shearbars 0, CompoundShearBrackets 0, Height 0, Length 0 and ConcreteCover 0. That is an element nobody can build, and it travels on to whatever computes with it.

The length handling has a quieter problem. The special case replaces a scaled length of exactly 330 with 333. The comment says only a Length group of 33 reaches 330, but "033" also fits \d{2,3}, parses to 33 and is scaled to 330. So "HIT-SP ZDX-1101-33-033-30" comes out with length 333, the same as "…-33-33-30". A three-digit group with a leading zero is either a typo or padding, and it is not meant to go through the 333 rule.

I want these names to fall outside the provider entirely, so I tighten the regex and leave createDataElement alone. The provider's contract is already "match or don't". A name that doesn't match is probably handed to the other providers by StrictNameHitDataElementFactory and reported as unknown if none takes it. That is the right outcome for nonsense names. I could instead check the converted values in createDataElement and throw, but I don't know how the base class or factory treats an exception from that method. Throwing would also turn the strict factory into something that fails on a name it merely doesn't understand. Doing the rejection in the pattern keeps the matching rules in one place and leaves the group names unchanged, so createDataElement keeps reading the same groups.

The specific rules are these. A negative lookahead (?!0000) in front of SB rejects the case where both counts are zero, while 0100 (one shear bar, no brackets) and 0001 still match. Height and ConcreteCover get (?!00) inside their groups, so any two-digit value except 00 passes. Length becomes [1-9]\d{1,2}. That rejects 00, 000, 033 and single-digit lengths written as 05, and it still accepts 33, 110 and 330. The diameter becomes #[1-9], so #0 is no longer accepted and #4 still is. The -ES and -SK suffixes stay as they are.

Examples make the difference concrete. "HIT-SP ZDX-1101-33-110-30" matches before and after and gives SB 11, CSB 1, Height 330, Length 1100 and cover 30. "HIT-SP ZDX-1101-33-33-30" still gives length 333. "HIT-SP ZDX-1101-00-110-30" currently yields Height 0 and no longer matches. "HIT-SP ZDX-1101-33-033-30" currently yields Length 333 and no longer matches. "HIT-SP ZDX-0000-33-110-30" currently yields an element with zero bars and brackets and no longer matches.

Several comments have to follow the change. The header comment and the summary remark should say which names are refused. The comment above the regex explains each lookahead and the length rule. The comment at the 330 check says only a Length group of 33 yields 330, which was false until now. It becomes true, so I reword it to say why.

A test should cover both sides. The sample names from the summary, with and without -#4, -ES and -SK, must still give the same values. 0000 counts, 00 height, 00 cover, lengths 00, 000 and 033, and #0 must all fail to match. The 33 → 333 and 330 → 3300 cases should be pinned so the length rule doesn't drift.

@@ -1,7 +1,9 @@
 /*
  * Recognizes US-style ZDX names and converts a match into a Hit2DataElement with shear bar and
  * compound shear bracket counts, but sets no tension bar fields. Height and length are scaled by
- * ten, and a scaled length of exactly 330 is replaced by 333.
+ * ten, and a scaled length of exactly 330 is replaced by 333. Names that cannot describe a real
+ * element (no shear bars and no compound shear brackets, zero height, length or cover, a length
+ * with a leading zero, or a #0 diameter) are not recognised.
  */
 using HIT.Contract;
 using System;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Provides Elements like HIT-SP ZDX-1101-33-110-30 and HIT-SP ZDX-1101-33-110-30-#4
     /// Remark: the suffixes -ES and -SK are accepted at the end of the name.
+    /// Remark: names like HIT-SP ZDX-0000-33-110-30, HIT-SP ZDX-1101-00-110-30,
+    /// HIT-SP ZDX-1101-33-033-30, HIT-SP ZDX-1101-33-110-00 and HIT-SP ZDX-1101-33-110-30-#0
+    /// do not describe a usable element and are not recognised by this provider.
     /// </summary>
     internal class UsHit2ZdxDataElementProvider : AbstractUsDataElementProvider
     {
@@ -23,15 +28,20 @@
         {
             // The first four digits split into SB and then CSB. The #-diameter part is optional,
             // and -ES and -SK are matched but not captured.
+            // Names that describe no usable element do not match at all: an element with neither
+            // shear bars nor compound shear brackets (0000), a height or concrete cover of 00,
+            // a length with a leading zero (00, 000, 033, ...) and a bar diameter of #0.
+            // Rejecting a length like 033 also keeps it from silently turning into 333.
             return new Regex(@"^(?<Prefix>HIT)-" +
                               "(?<JointWidth>HP|SP) " +
                               "(?<MainType>ZDX)-" +
+                              "(?!0000)" +
                               "(?<SB>\\d\\d)" +
                               "(?<CSB>\\d\\d)-" +
-                              "(?<Height>\\d\\d)-" +
-                              "(?<Length>\\d{2,3})-" +
-                              "(?<ConcreteCover>\\d\\d)" +
-                              "(-(?<SbD>(#)\\d))?" +
+                              "(?<Height>(?!00)\\d\\d)-" +
+                              "(?<Length>[1-9]\\d{1,2})-" +
+                              "(?<ConcreteCover>(?!00)\\d\\d)" +
+                              "(-(?<SbD>(#)[1-9]))?" +
                               "(-ES)?" +
                               "(-SK)?\\z");
         }
@@ -53,8 +63,9 @@
                 Height = Double.Parse(match.Groups["Height"].Value) * 10.0,
             };
             
-            // Only a Length group of 33 yields 330. For HIT-SP ZDX-1101-33-33-30 the length
-            // becomes 333, while 330 in the name scales to 3300 and is left alone.
+            // Only a Length group of 33 yields 330, because a padded 033 no longer matches the
+            // regex. For HIT-SP ZDX-1101-33-33-30 the length becomes 333, while 330 in the name
+            // scales to 3300 and is left alone.
             if (result.Length == 330)
             {
                 result.Length = 333;
